When a page is added, a navigation button that was prepared for it, with the same caption and no page assigned, is picked up only if it sits directly on the page that would receive a new button. One prepared on a visible sub navigation page stays unlinked, and a second button appears elsewhere. Added pages other than navigation pages should use such a prepared button instead.

When a page is added, the code first looks for a button that already carries its ID, anywhere in the hierarchy from the main navigation page. If there is none, it falls back to a Navigation button with no page and a matching caption, and only if that fails too is a new button created. The two searches differ in reach: the first covers the hierarchy, while the fallback walks only clParentPage.Children. Someone who lays out sub navigation pages first, with captioned buttons waiting for their pages, therefore gets no benefit from that preparation.

Suppose the target page is the main navigation page, it has a visible sub navigation page, and that sub page holds an unassigned Navigation button captioned "Kitchen". Adding a function page captioned "Kitchen" today finds nothing among the main page's direct children, so a new button is created on the main page and the prepared one keeps no page. With the wider search the prepared button is among the candidates, gets the page's ID, and no extra button is created. If both the main page and the sub page hold such a button, the one on the main page is still chosen, because a page's own children are collected before anything below it.

I want to keep the existing matching loop and change only what it iterates over. A separate second loop for sub pages would repeat the tests for kind, empty page and caption, and the two copies could drift apart. A small recursive helper that fills a list leaves the matching rule in one place. The list also preserves order, which matters because the first match should be the one nearest the target page.

Two limits seem necessary. An added NavigationPage keeps the narrow search: its place in the hierarchy is probably tied to its parent, so a button on a sibling would be a poor entry point, and the wide search could even reach a button on the added page itself. Hidden sub navigation pages are skipped together with everything below them, since linking there would replace a usable new button with one the user cannot get to. A prepared button that is itself hidden is still a candidate, just as it is on the target page, and I leave its visibility alone.

Tests should pin down the "Kitchen" case, including that the main page gains no button, and the preference for the target page when both levels match. They should also cover a hidden sub page, where a new button must still appear, and a button two levels down, which exercises the recursion. Finally, adding a nested NavigationPage whose caption matches a button on a sibling should leave that button unassigned. The comment describing the search steps has to change as well, because it says the caption match happens on the target page only.

@@ -9,6 +9,7 @@
  * reports visible pages that no navigation button or navigation path reaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.ComponentModel;
@@ -287,15 +288,19 @@
                     {
                         NavigationButton clNavBtn;
                         // The search runs in three steps. First, a button for this ID is looked
-                        // for in the whole hierarchy from the main navigation page. Next, on the
-                        // target page, a Navigation button with no page and the same caption is
-                        // bound to this ID. Only if both fail is a new button created.
+                        // for in the whole hierarchy from the main navigation page. Next, a
+                        // Navigation button with no page and the same caption is bound to this ID;
+                        // it is looked for on the target page and, unless this page is itself a
+                        // NavigationPage, on the visible navigation pages below it. Only if both
+                        // fail is a new button created.
                         clNavBtn = Root.FindNavigationButton(clRoot.MainNavigationPage, m_clPageID);
 
                         if (clNavBtn == null)
                         {
                             // try to find existing button to this page
-                            foreach (Element clEl in clParentPage.Children)
+                            List<Element> aclCandidates = new List<Element>();
+                            CollectNavigationElements(clParentPage, !(this is NavigationPage), aclCandidates);
+                            foreach (Element clEl in aclCandidates)
                             {
                                 if (clEl is NavigationButton)
                                 {
@@ -338,6 +343,31 @@
         }
 
         /// <summary>
+        /// Collects the children of a navigation page, nearest level first.
+        /// </summary>
+        /// <param name="clPage">navigation page to start from</param>
+        /// <param name="boSubPages">true to include the visible sub navigation pages</param>
+        /// <param name="aclElements">list the elements are appended to</param>
+        private static void CollectNavigationElements(NavigationPage clPage, bool boSubPages, List<Element> aclElements)
+        {
+            foreach (Element clChild in clPage.Children)
+            {
+                aclElements.Add(clChild);
+            }
+            if (boSubPages)
+            {
+                foreach (Element clChild in clPage.Children)
+                {
+                    // a button below a hidden page could not be reached by the user
+                    if (clChild is NavigationPage && ((NavigationPage)clChild).Visible)
+                    {
+                        CollectNavigationElements((NavigationPage)clChild, true, aclElements);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets caption for the page.
         /// </summary>
         public override void InitializeCaption()
